A callback given to Attach is stored but never called, so code that talks to the network through this client cannot learn that a session came up, ended or was aborted, or that a protocol arrived. Make the attached callback hear about all four, each with its own publicly named event value. A caller that attaches after the session is already up should still be told about it. Detaching stops further notifications. A callback that throws must not disturb the networking code, and one that calls back into the client must not risk a deadlock.

The class offers an IOCallback delegate taking a session and an int evt, plus Attach and Detach to set and clear one. Attach assigns mCallback, Detach sets it to null, and that is all that happens to it in the places where an event could be raised. OnAddSession, OnDelSession and OnAbortSession each take mLocker around an empty block, and OnRecvProtocol returns early on a null protocol and otherwise simply falls off the end. The contract is there but nothing honours it.

So the need is plain: the four hooks are the moments a caller would care about, and each has to reach the callback. The delegate already carries an int for the kind of event, but no values are defined for it. I have to choose them, and they must be public because callers compare against them. I use constants from 1 to 4 and leave 0 unused, so an uninitialised int never looks like a real event.

I consider an enum, which would read better, but the delegate's second parameter is an int and other code may already have methods matching that signature. Changing the parameter type would break them, and an enum beside an int parameter would force a cast in every handler. Integer constants on the class fit the delegate as it stands. The delegate also returns an int with no stated meaning, so I ignore the result and say so in the comment rather than invent a rule for it.

The second question is timing. The client is a process-wide singleton reached through GetInstance, and sessions are probably added from a network thread. A caller may connect first and attach afterwards, or swap callbacks halfway through. If I only forward events as they happen, such a caller misses the added event for good and sits waiting. To cover that, I remember the live session and let Attach report it straight away.

For that to be reliable, the session and the callback have to be read and written under the same lock. OnAddSession stores the session and takes a copy of the callback in one locked block; Attach stores the callback and takes a copy of the session in another. Whichever block runs first, exactly one side sees both values, so the new callback hears of that session's arrival once, neither missed nor doubled. Attaching again while the session is up repeats the report, which seems right for a fresh registration.

The calls themselves go outside the lock. Invoking the callback while holding mLocker would be shorter, and since the monitor is re-entrant a handler calling Detach on the same thread would survive it. But a handler that waits on another thread, where that thread is itself calling Attach or sitting in a session hook, would deadlock. Copying the callback under the lock and invoking it afterwards avoids this.

That choice has two costs. A callback copied just before Detach can still run just after Detach returns, so I note that on Detach. Likewise, if one thread attaches while another removes the session, the two reports could reach the handler in either order. Closing that gap would need a queue or a lock held across foreign code, and I consider both worse than the gap for a notification of this kind.

Removal needs some care. If a reconnect adds a new session before the old one is reported gone, clearing the remembered session unconditionally would lose the new one. I therefore clear it only when the session that ended is the very one remembered, using a reference comparison so that any equality defined on the session type plays no part. An abort gets the same treatment: it probably concerns a session that never came up, in which case nothing matches and nothing is cleared, but if it does name the live one, that session should be forgotten too. Removal and abort therefore share one helper and differ only in the event value.

Exceptions matter because the hooks today run no foreign code, so whatever calls them has never had a handler's exception come through. Letting one escape now could upset the polling code. The header comment describes the convention for ConnectTo, where an exception is logged, and I follow it by catching around the invocation and logging the message to the default log file. The same helper serves Attach, so a handler that throws during the immediate report does not make Attach throw either.

Take a caller that attaches a handler while session A is already up. Under the present lines Attach stores the handler and the handler is never called. Under the new lines it is called at once with A and 1. When a non-null protocol then arrives on A it gets A and 4, and when A is removed it gets A and 2. A null protocol still returns early and produces no call.

Now take a reconnect: A is added, B is added, then A is removed, with a handler attached only at the end. Today that yields no calls whatever. With the new code the removal of A does not match the remembered B, so B stays remembered, and the late handler receives B and 1. Had the handler been attached from the start, it would have received A with 1, B with 1 and A with 2, in that order if the hooks run one after another.

The protocol event passes the session but not the protocol, because the delegate has no place for it. For a caller who wants to know that the peer answered, that is enough; passing the payload would need another delegate type and is a separate matter. The header comment says only that the callback can be set and cleared and that the session hooks share a lock, so I extend it to cover what the callback is told and the rule that the lock is not held while it runs.

A test should drive the hooks from a place that can reach them and record the session and evt pairs. It should pin down the four values, the immediate report on a late Attach, the A and B sequence above, silence after Detach, and a throwing handler that leaves the hook returning normally. A handler that calls Detach from inside its own invocation is worth a case as well, as is one that waits for a second thread to call Attach, since that is where a held lock would show itself.

@@ -3,7 +3,9 @@
  * GetInstance. ConnectTo stores the host and port on the instance and asks Protocol.Client to
  * start a client for it. PollIO is initialised only when that call returns non-null, and any
  * exception there is logged and reported as false. A single IOCallback can be set with Attach and
- * cleared with Detach. The session hooks share one lock object.
+ * cleared with Detach; it is told when a session is added, removed or aborted and when a protocol
+ * arrives. The session hooks and the callback share one lock object, which is not held while the
+ * callback runs.
  */
 using System;
 
@@ -14,12 +16,22 @@
         public delegate int IOCallback(LANRAREL.IO.Session session, int evt);
 
         /// <summary>
+        /// Values passed as evt to the attached IOCallback. The callback's return value is ignored.
+        /// </summary>
+        public const int EVT_SESSION_ADDED = 1;
+        public const int EVT_SESSION_REMOVED = 2;
+        public const int EVT_SESSION_ABORTED = 3;
+        public const int EVT_PROTOCOL_RECEIVED = 4;
+
+        /// <summary>
         /// Created once in the static initialiser, so every GetInstance call returns this same
         /// object.
         /// </summary>
         private static readonly GPingClient mInstance = new GPingClient();
 
         private IOCallback mCallback;
+        // The session most recently added and not yet ended; guarded by mLocker, like mCallback.
+        private LANRAREL.IO.Session mLiveSession;
         private object mLocker = new object();
 
         public static GPingClient GetInstance()
@@ -28,36 +40,85 @@
         }
 
         /// <summary>
-        /// Replaces any previously attached callback, so only one is held at a time.
+        /// Replaces any previously attached callback, so only one is held at a time. If a session
+        /// is already up, the callback is told of it at once, on the calling thread.
         /// </summary>
         public void Attach(IOCallback callback)
         {
-            mCallback = callback;
+            LANRAREL.IO.Session session;
+            lock (mLocker)
+            {
+                mCallback = callback;
+                session = mLiveSession;
+            }
+            if (session != null)
+            {
+                NotifyCallback(callback, session, EVT_SESSION_ADDED);
+            }
         }
 
         public void Detach()
         {
-            mCallback = null;
+            // A call already under way on another thread can still run after this returns.
+            lock (mLocker)
+            {
+                mCallback = null;
+            }
         }
 
         protected internal override void OnAddSession(LANRAREL.IO.Session session)
         {
+            IOCallback callback;
             lock (mLocker)
             {
+                mLiveSession = session;
+                callback = mCallback;
             }
+            NotifyCallback(callback, session, EVT_SESSION_ADDED);
         }
 
         protected internal override void OnDelSession(LANRAREL.IO.Session session)
         {
-            lock (mLocker)
-            {
-            }
+            EndSession(session, EVT_SESSION_REMOVED);
         }
 
         protected internal override void OnAbortSession(LANRAREL.IO.Session session)
         {
+            EndSession(session, EVT_SESSION_ABORTED);
+        }
+
+        private void EndSession(LANRAREL.IO.Session session, int evt)
+        {
+            IOCallback callback;
             lock (mLocker)
             {
+                // A newer session may have taken over already; forget only the one that ended.
+                if (object.ReferenceEquals(mLiveSession, session))
+                {
+                    mLiveSession = null;
+                }
+                callback = mCallback;
+            }
+            NotifyCallback(callback, session, evt);
+        }
+
+        /// <summary>
+        /// Must be called without holding mLocker. An exception from the callback is logged and
+        /// goes no further.
+        /// </summary>
+        private static void NotifyCallback(IOCallback callback, LANRAREL.IO.Session session, int evt)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            try
+            {
+                callback(session, evt);
+            }
+            catch (Exception e)
+            {
+                BelraVex.UELogMan.LogMsg(e.Message.ToString(), BelraVex.LoggerFile.LF_DEFAULT);
             }
         }
 
@@ -117,6 +178,12 @@
             {
                 return;
             }
+            IOCallback callback;
+            lock (mLocker)
+            {
+                callback = mCallback;
+            }
+            NotifyCallback(callback, session, EVT_PROTOCOL_RECEIVED);
         }
     }
 }
